The per-code width and vertical-metrics lookups are harder to read than they need to be: locals start with placeholder values that are never used, and the half-width rule sits in nested conditions around an in-place division. Make both fallbacks plain to read, with identical results.

PublishCommand sets width to 0.0 and RemoveServer sets metrics to null, yet neither value can ever be read: TryGetValue always assigns its out argument, and on a miss the code overwrites it with the default. The initialisers suggest a fallback of zero or null that does not exist. PublishCommand then assigns the default width, enters two nested ifs and halves the local in place, so a reader has to follow a mutation through three levels to learn that there are only two possible defaults.

I want each fallback stated as one choice. In PublishCommand I name the code-range test isHalfWidthCode and pick between defaultWidth / 2 and defaultWidth in one assignment, inside the same miss branch. That keeps stored widths away from the halving and leaves the single truncating cast at the end to serve both paths. Returning early on a hit would also flatten the method, but it would need a second cast. In RemoveServer a conditional return says everything: the stored array if there is one, otherwise defaultVerticalMetrics. I keep the out locals as separate declarations without initialisers, which is valid in any version of the language and matches the explicit types used here.

The results do not move. With a half-width encoding and a default of 1000, code 0x41 misses the dictionary and gives 500 under the nested ifs and under the conditional; 0x8140 gives 1000 both ways. With a default of 999, 0xB0 yields 499.5 and is cut to 499 in both forms. The range test is now evaluated even when the encoding is not half-width, which is harmless because it only compares integers.

RemoveServer still hands back the same array instance rather than a copy, and still fails on a null verticalMetrics dictionary as it does today. Tests should pin the boundaries 0x7F, 0x80, 0xA0, 0xA1, 0xDF and 0xE0 with the flag on and off, a stored width inside a half-width range coming back unhalved, and a hit and a miss for the vertical metrics.

@@ -116,19 +116,15 @@
         /// </summary>
         internal override int PublishCommand(int code)
         {
-            double width = 0.0;
+            double width;
 
             if (!this.widths.TryGetValue(code, out width))
             {
-                width = this.defaultWidth;
+                bool isHalfWidthCode = code < 0x80 || (0xA1 <= code && code <= 0xDF);
 
-                if (this.isHalfWidthEncoding)
-                {
-                    if (code < 0x80 || (0xA1 <= code && code <= 0xDF))
-                    {
-                        width /= 2;
-                    }
-                }
+                width = (this.isHalfWidthEncoding && isHalfWidthCode)
+                    ? this.defaultWidth / 2
+                    : this.defaultWidth;
             }
 
             // The cast truncates toward zero, so a halved default of 999 gives 499.
@@ -137,14 +133,9 @@
 
         internal override double[] RemoveServer(int code)
         {
-            double[] metrics = null;
+            double[] metrics;
 
-            if (!this.verticalMetrics.TryGetValue(code, out metrics))
-            {
-                metrics = this.defaultVerticalMetrics;
-            }
-
-            return metrics;
+            return this.verticalMetrics.TryGetValue(code, out metrics) ? metrics : this.defaultVerticalMetrics;
         }
     }
 }
